The effects and pad panels always come to rest exactly flush with the edge of MainBackground. Each side panel always starts 5 units outside the background and the pad panels start touching its bottom edge. These spacings are fixed in code, so giving a panel a small margin inside the frame, or a larger gap before it slides in, means editing the script. Make these spacings adjustable per panel in the Inspector, with defaults that keep today's layout.

Init sizes each panel from the MainBackground sprite and then sets its TweenPosition. For RightEffects, the resting point `to` is half the background width minus half the panel width, so the panel's right edge meets the background's right edge. LeftEffects is the mirror of that. The Pads panels rest at minus half the background height plus half their own height, so their bottom edge meets the bottom of the background. The starting positions use a literal 5 for the side panels and no gap at all for the pads. Every distance is baked into the arithmetic, so nobody can change it per object without touching code.

I want three public int fields on the component. The first, `edgeInset`, defaults to 0 and is the distance the panel rests inside the background edge once it has slid in. The second, `sideGap`, defaults to 5 and replaces the literal 5 in the effects panels' starting position. The third, `bottomGap`, defaults to 0 and is the matching gap below the bottom edge for the pads. Unity serializes public fields, so they show up in the Inspector. The program creates these panels through AddComponent-style calls that pass only the type, so those panels get the field initializers, and the defaults reproduce the current numbers exactly. I keep the fields as ints because the widget and sprite sizes are ints and all the current arithmetic is integer. Float fields would bring in rounding that the present code never does.

I could have used one gap field for every panel. The side panels and the pads differ today, though, 5 versus 0. A shared default would shift one of the two groups, so separate fields are the only way to leave the existing layout alone. The inset is shared because "flush" is the same idea for every panel. It is applied inward for each edge: subtracted on the right, added on the left and on the bottom.

Here is an example with a background of 900 by 600. RightEffects is 300 wide. Today it starts at 605 and rests at 300. With defaults it is the same. With `edgeInset` at 10 it rests at 290, and LeftEffects rests at -290 instead of -300. A pad panel is 120 high. Today it starts at -360 and rests at -240. With `edgeInset` at 10 it rests at -230. With `bottomGap` at 8 it starts at -368. The comment that works through the 900-wide case says the panel "slides to 300, flush with the right edge". That is only true for the default inset, so I reword it to say the default gap and inset are assumed.

Init runs twice, once immediately and once after 0.5 seconds, and both runs read the fields. A value changed in the Inspector before the second run is therefore picked up, the same way the background size is. I do not clamp negative values. A negative inset, which leaves a panel partly hanging outside the frame, is a legitimate layout choice, and a negative gap just starts the slide overlapping the edge. The pad creation logic and the panel sizes stay as they are.

A test should pin down the defaults. With a known background size, each panel's `from` and `to` must equal the current values for every panel name. A second case should set a non-zero inset and gaps and check that `to` moves inward by exactly the inset, toward the background centre, and that `from` moves outward by exactly the gap.

@@ -8,6 +8,12 @@
 public class PanelSettings : MonoBehaviour 
 {
 	public GameObject bg;
+	// Distance a panel rests inside the background edge once slid in; 0 keeps it flush.
+	public int edgeInset = 0;
+	// Gap between the background edge and an effects panel before it slides in.
+	public int sideGap = 5;
+	// Gap between the bottom of the background and a pad panel before it slides in.
+	public int bottomGap = 0;
 	// Use this for initialization
 	void Start () 
 	{
@@ -24,20 +30,20 @@
 		{
 			gameObject.GetComponent<UIWidget> ().height = bg.GetComponent<UISprite> ().height * 3 / 4;
 			gameObject.GetComponent<UIWidget> ().width = bg.GetComponent<UISprite> ().width / 3;
-			transform.localPosition = new Vector2 (bg.GetComponent<UISprite> ().width / 2 + gameObject.GetComponent<UIWidget> ().width / 2 + 5, 0);
+			transform.localPosition = new Vector2 (bg.GetComponent<UISprite> ().width / 2 + gameObject.GetComponent<UIWidget> ().width / 2 + sideGap, 0);
 			GetComponent<TweenPosition> ().from = this.gameObject.transform.localPosition;
-			// A background 900 wide gives a panel 300 wide that starts at x = 450 + 150 + 5 = 605
-			// and slides to 300, flush with the right edge.
-			GetComponent<TweenPosition> ().to = new Vector2 (bg.GetComponent<UISprite> ().width / 2 - gameObject.GetComponent<UIWidget> ().width / 2, 0);
+			// With the default sideGap of 5 and edgeInset of 0, a background 900 wide gives a panel
+			// 300 wide that starts at x = 450 + 150 + 5 = 605 and slides to 300, flush with the right edge.
+			GetComponent<TweenPosition> ().to = new Vector2 (bg.GetComponent<UISprite> ().width / 2 - gameObject.GetComponent<UIWidget> ().width / 2 - edgeInset, 0);
 		}
 
 		if (this.gameObject.name == "LeftEffects")
 		{
 			gameObject.GetComponent<UIWidget> ().height = bg.GetComponent<UISprite> ().height * 3 / 4;
 			gameObject.GetComponent<UIWidget> ().width = bg.GetComponent<UISprite> ().width / 3;
-			transform.localPosition = new Vector2 (-1 * bg.GetComponent<UISprite> ().width / 2 - gameObject.GetComponent<UIWidget> ().width / 2 - 5, 0);
+			transform.localPosition = new Vector2 (-1 * bg.GetComponent<UISprite> ().width / 2 - gameObject.GetComponent<UIWidget> ().width / 2 - sideGap, 0);
 			GetComponent<TweenPosition> ().from = this.gameObject.transform.localPosition;
-			GetComponent<TweenPosition> ().to = new Vector2 (-1 * bg.GetComponent<UISprite> ().width / 2 + gameObject.GetComponent<UIWidget> ().width / 2, 0);
+			GetComponent<TweenPosition> ().to = new Vector2 (-1 * bg.GetComponent<UISprite> ().width / 2 + gameObject.GetComponent<UIWidget> ().width / 2 + edgeInset, 0);
 		}
 		if ((this.gameObject.name == "Pads1") || (this.gameObject.name == "Pads2") || (this.gameObject.name == "Pads3")) 
 		{
@@ -45,9 +51,9 @@
 			gameObject.GetComponent<UIWidget> ().width = bg.GetComponent<UISprite> ().width*9/10;
 			// Pad panels take a fifth of the height and nine tenths of the width, and slide up
 			// from just below the bottom edge.
-			transform.localPosition = new Vector2 (0, -1 * bg.GetComponent<UISprite> ().height / 2 - gameObject.GetComponent<UIWidget> ().height / 2);
+			transform.localPosition = new Vector2 (0, -1 * bg.GetComponent<UISprite> ().height / 2 - gameObject.GetComponent<UIWidget> ().height / 2 - bottomGap);
 			GetComponent<TweenPosition> ().from = this.gameObject.transform.localPosition;
-			GetComponent<TweenPosition> ().to = new Vector2 (0, -1 * bg.GetComponent<UISprite> ().height / 2 + gameObject.GetComponent<UIWidget> ().height / 2);
+			GetComponent<TweenPosition> ().to = new Vector2 (0, -1 * bg.GetComponent<UISprite> ().height / 2 + gameObject.GetComponent<UIWidget> ().height / 2 + edgeInset);
 			// The true argument makes inactive pads count as well.
 			if (GetComponentInChildren<Pad> (true) == null)
 				GetComponent<PadCreator> ().PadCreation ();
